Other scripts have no way to know how far the player has got through the tutorial. The step counter is private, nothing reports when it moves, and the method meant to set it does nothing, so any script that wants to react to a tutorial step has to keep its own copy of the progress. The manager should let other scripts read the current step, tell them when it changes (both the old and the new step), and let them check whether a given step has been reached. Designers also need an editor button to advance the step by hand.

The manager keeps tutorial progress in a private int, `tutorialState`, which starts at zero. The comment on it says it starts at zero again each time a new component is created. There is a private `SetTutorialState(int state)`, but its body is empty. A call such as `SetTutorialState(3)` today leaves `tutorialState` at 0 and notifies nobody. Outside this class the value cannot be read at all. The class already publishes itself through `Instance`, and it has an early execution order so other scripts can reach it in their own startup, but there is nothing about progress for them to reach.

What is missing is a read path and a notification path, both owned by this class. I will add a read-only `TutorialState` property that returns the field, and an event, `TutorialStateChanged`, raised with the previous step and the new step. Sending both values means a listener can react to a specific transition, for example leaving step 2, without keeping its own record of the last step. I use `System.Action<int, int>` with the full namespace rather than adding `using System;`, because `System` and `UnityEngine` both define `Object` and `Random`, and an extra using directive could make later code in this file ambiguous.

`SetTutorialState` becomes the only writer. If the requested step equals the current one, it returns without doing anything. Otherwise it records the previous value, assigns the new one, and then raises the event. The assignment comes before the event on purpose: a listener that reads `TutorialState` from inside its handler gets the new step and not a stale one. If the order were reversed, a listener that re-reads the property would see an inconsistent state.

I considered letting the property have a public setter instead of an event. That would allow any script to move the tutorial, which goes against the class owning its own progress. It would also do nothing for scripts that need to know when the step changes. A polling approach, where listeners read the property every frame, is wasteful and can miss a step that changes twice within one frame. The event covers both needs, and the private setter stays the single place where progress moves.

For scripts that only need to gate behaviour, for example "only allow this once the player has reached step 4", I will add a public `HasReachedTutorialState(int state)` that returns `tutorialState >= state`. This assumes the steps count upwards, which fits a counter that starts at zero. The comparison is inclusive, so being at exactly step 4 counts as having reached step 4. I place it next to the other public methods at the end of the class.

The class already has a `[Button]` hook, `BaseCreatedTest`, for triggering behaviour from the inspector. Following that pattern, I add `AdvanceTutorialStateTest`, which calls `SetTutorialState(tutorialState + 1)`. A designer can then step through the tutorial in the editor and watch listeners react. Because it goes through `SetTutorialState`, it exercises the real change path, event included, and not a shortcut.

Edge cases. Setting the same step twice raises the event only once: from 0, `SetTutorialState(3)` raises (0, 3), and a second `SetTutorialState(3)` raises nothing. Moving backwards is allowed and reported like any other change. From 3, `SetTutorialState(1)` raises (3, 1), after which `HasReachedTutorialState(2)` returns false. I do not block backward moves, because nothing here says the tutorial can never rewind, and rejecting them would be a new rule nobody asked for. When there are no subscribers, the null-conditional invoke makes the call a plain assignment.

There is no initial event. A listener that subscribes during its own Awake, which the early execution order allows, should read `TutorialState` once to get the starting value. I note in the event's comment that it is raised only on change. Raising a synthetic "0 to 0" event in Start would contradict the same-value rule and surprise listeners.

Existing uses stay intact. `StageEndReward` is untouched, so the reward payout through `TutorialManager.Instance.StageEndReward` and the test that sets it to 300 behave as before. Adding the component from code still works because nothing new is required at construction. The comments need updating. The class header says only that progress is an integer starting at zero, so I extend it to say other scripts can read it and hear of changes. The field's comment gains a line saying writes go through `SetTutorialState`, so anyone editing the class later keeps the event reliable.

A test should create the manager, subscribe to `TutorialStateChanged`, and use the advance path. From a fresh component, one advance should produce exactly one event with arguments (0, 1), and `TutorialState` should then be 1. `HasReachedTutorialState(1)` should be true and `HasReachedTutorialState(2)` false. A second test should confirm that setting the current step again raises nothing, and that a backward move is reported with the old and new values in that order.

@@ -3,7 +3,8 @@
  * surface, the camera follow target, the marker objects and their icons, and the market and
  * blacksmith popups. Awake publishes the component through the static Instance property, and the
  * early execution order lets other scripts read it during their own startup. Progress is kept as
- * an integer state that starts at zero. Indicator arrows are kept in a dictionary keyed by index.
+ * an integer state that starts at zero; other scripts can read it and subscribe to its changes.
+ * Indicator arrows are kept in a dictionary keyed by index.
  * Event handlers are declared for coin pickups, rock deposits, auto-miner capacity, waves, tower
  * falls and child trigger colliders.
  */
@@ -27,6 +28,19 @@
     public static TutorialManager Instance { get; private set; }
 
     /// <summary>
+    /// Current tutorial step. Read-only for other scripts; it only changes through
+    /// SetTutorialState inside this class.
+    /// </summary>
+    public int TutorialState => tutorialState;
+
+    /// <summary>
+    /// Raised after the tutorial step changes. The first argument is the previous step, the
+    /// second is the new one. It is raised only on change, never for the starting step, so a
+    /// listener that subscribes early should read TutorialState once to get the current value.
+    /// </summary>
+    public event System.Action<int, int> TutorialStateChanged;
+
+    /// <summary>
     /// Reward paid when a stage is completed (from stage 2 on).
     /// </summary>
     public int StageEndReward;
@@ -97,6 +111,7 @@
 
     /// <summary>
     /// The value starts at zero again every time a new TutorialManager component is created.
+    /// Write it only through SetTutorialState so listeners of TutorialStateChanged hear of every change.
     /// </summary>
     private int tutorialState = 0;
 
@@ -164,6 +179,12 @@
     {
     }
 
+    [Button]
+    private void AdvanceTutorialStateTest()
+    {
+        SetTutorialState(tutorialState + 1);
+    }
+
     private void EnemyTowerFall()
     {
     }
@@ -194,6 +215,16 @@
 
     private void SetTutorialState(int state)
     {
+        if (state == tutorialState)
+        {
+            return;
+        }
+
+        int previousState = tutorialState;
+        tutorialState = state;
+
+        // Raise after the field is updated so listeners reading TutorialState see the new step.
+        TutorialStateChanged?.Invoke(previousState, state);
     }
 
     private void SetNextArrow(int index)
@@ -212,6 +243,14 @@
     {
     }
 
+    /// <summary>
+    /// True once the tutorial is at the given step or past it.
+    /// </summary>
+    public bool HasReachedTutorialState(int state)
+    {
+        return tutorialState >= state;
+    }
+
     public void ShowArrowForTeleport(Transform dest)
     {
     }
